The RBK import tests can hang instead of failing. When the menu-driven import helper meets a dialog it does not expect, or a file dialog that stays open after its path is confirmed, the test waits for ever. The 2.0 import test runs the import with nothing to answer a message box. The failed-import test also skips the first message without checking it, and checks for a leftover progress form only after the second import. A broken import should end these tests with a clear failure. Nothing in it should be able to stop them or slip through.

The menu helper ImportovatZMenu starts a WinForms timer that ticks every 50 ms. Then it calls PerformClick on the "RBK 1.6" menu item. PerformClick does not return while the modal dialogs are running, so the tick handler answers them from inside their message loop. It closes a frmVyber by setting DialogResult to OK. For a form named DialogForm it types the path into the file dialog's name box and presses its open button. Every other visible form is skipped. The timer lives only as long as the using block, so the helper ends only when the whole modal chain has returned on its own.

That is where the hang comes from. Suppose the file dialog rejects the path and stays visible, or a frmVyber refuses to close, or some other modal form of the import appears. The handler then either repeats the same action every 50 ms or ignores the form altogether. PerformClick never returns, and the test runner sits on that test with no message saying which window is stuck. In a test, a hang is worse than a failure, because nothing points to the cause.

I want a time limit inside the tick handler itself. The handler is the only code that runs while PerformClick is blocked, so it is the only place that can break the deadlock. A Stopwatch starts just before the menu click. Once it passes the limit, every visible form other than the main window is closed by setting DialogResult to Cancel, and its type name is noted. That way PerformClick can unwind, and the helper can then assert that nothing had to be closed.

I considered putting a timeout on the whole test. xUnit offers no simple way to break out of a blocked STA message loop, though, and an outer timeout would still not say which window was stuck. Closing the forms from the tick handler both ends the wait and names the culprit. The assertion is Assert.Empty on the list of closed type names, so its failure output shows exactly those names, for example "DialogForm" or "frmVyber".

The limit is a class-level TimeSpan of 30 seconds. The stopwatch starts before the menu click, so the limit also covers the import itself while the progress form is shown. A small legacy database imports far faster than that, so the limit only matters when something really is wrong. The normal path is unchanged: before the limit the handler behaves exactly as it does today. The main window is excluded explicitly. In these tests it is probably never shown, so it would not be visible anyway. A form that does not close at once after Cancel would be noted on every following tick, so I add its name only once.

Cancel is the right answer for every kind of form. On a frmVyber or the file dialog form, Cancel is the user backing out, which the import probably treats as "do nothing". On a modal progress form it at least lets the click return. The test fails in every one of those cases anyway, so it does not matter what the import does after the cancel. All that matters is that control comes back.

The second hang is in Rbk20CustomerIsImportedFromTheBase64Database. It calls okno.SpustitPraci(import) with no Zpravy around it, while the 1.6 test wraps the same call in a Zpravy and checks what it recorded. If the 2.0 import reported anything, a duplicate or MsgErrImportRBK, the message would probably go to a real modal box with nobody to answer it. The test would stop there instead of failing on the assertion that follows.

Wrapping that call in a Zpravy fixes the hang, and it also tightens the test. The 2.0 data holds one appliance, Z-1, with no duplicate IdText. So a successful import should report nothing, and I assert that zpravy.Texty is empty. Today a silent error box, if it were ever answered, could still leave a half-imported tree that happens to match. With the new check, any message fails the test and shows its text. I expect the import to show no message on success, just as the 1.6 test shows only its duplicate message. The empty-list assertion pins exactly that down.

The third gap is in ImportThatFailsReportsTheErrorAndKeepsTheProgramOpen. After three menu imports it compares zpravy.Texty.Skip(1) with two MsgErrImportRBK entries. The comment says the skipped entry is the first import's message, but nothing checks what that message says. The first import could report an error and still leave the expected tree, or the duplicate report could change, and the test would pass either way. The first import uses the same Rbk16 file as the direct test, so its one message should be StrDuplicitniPolozkyVyskyt formatted with 1. I compare the whole list: that text followed by two MsgErrImportRBK. This is stricter than the Skip(1) check, so it still catches every failure that check caught, and the comment above it is reworded to match.

The same test checks that no frmCekejte is open only after the second import, although the third, plain-text import also fails. That failure comes at a different point, while reading the file rather than while writing into the database, so its progress form may be closed by a different path. I repeat the DoesNotContain check after the third import so that both failure paths are covered.

Two examples show the difference. Suppose the third import's file dialog would not accept the path. Today the handler types the path and presses open every 50 ms for ever, and the run never finishes. With the limit, after 30 seconds the DialogForm gets Cancel and the list holds "DialogForm". PerformClick returns, and Assert.Empty fails, naming that form. Now suppose the 2.0 import showed MsgErrImportRBK. Today the test probably blocks on the box. Afterwards Zpravy records the text and Assert.Empty(zpravy.Texty) fails with it.

The helper now needs System.Diagnostics for Stopwatch and System.Collections.Generic for the list of closed forms. Neither brings in a second Timer type, so the WinForms Timer in the helper still resolves as before. No helper signature changes, the direct SpustitPraci path in the 1.6 test stays as it is, and every existing assertion is kept or made stricter.

@@ -7,7 +7,9 @@
  * then compare the tree and the rows read back through okno.Sql.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +30,10 @@
     /// </summary>
     public class ImportRbkTests
     {
+        // How long the menu import may keep its dialogs open before the helper closes them and
+        // fails; far more than a small legacy file needs.
+        static readonly TimeSpan LimitDialogu = TimeSpan.FromSeconds(30);
+
         static byte[] Databaze(string prikazy)
         {
             string cesta = Path.Combine(Pomocnik.NovaSlozka(), "rbk.sdf");
@@ -127,15 +133,20 @@
 
         /// <summary>
         /// Soubor → Import RBK 1.6 as the user runs it: the file is chosen in the dialog, the first
-        /// customer in the list.
+        /// customer in the list. A dialog still open after LimitDialogu is closed with Cancel and the
+        /// helper fails, so a stuck import ends the test instead of hanging it.
         /// </summary>
         static void ImportovatZMenu(frmMain okno, string soubor)
         {
+            // Type names of the dialogs that had to be closed after the limit.
+            List<string> zavrene = new List<string>();
             // The window's non-public dialog is fetched so that its own non-public name box and
             // open button can be used to type the path and confirm.
             FileDialog dialog = (FileDialog)typeof(frmMain).GetField("dlgImport", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(okno);
             // PerformClick on the menu item does not return while the modal dialogs run, so a
-            // timer ticking inside their message loop answers them.
+            // timer ticking inside their message loop answers them. The limit is measured from
+            // the click, so it also covers the import itself.
+            Stopwatch cas = Stopwatch.StartNew();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -144,6 +155,16 @@
                     // while the loop runs.
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                     {
+                        // Past the limit a dialog that is still open, whatever its kind, is closed
+                        // with Cancel and noted, so that PerformClick returns and the check below
+                        // fails instead of the test waiting for ever.
+                        if (cas.Elapsed > LimitDialogu)
+                        {
+                            if (f == okno) continue;
+                            if (!zavrene.Contains(f.GetType().Name)) zavrene.Add(f.GetType().Name);
+                            f.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
                         // Setting DialogResult on the modal customer choice closes it with OK.
                         if (f is frmVyber) f.DialogResult = DialogResult.OK;
                         // Only the file dialog's form gets the path typed in and its open button
@@ -158,6 +179,9 @@
                 // Single fails unless exactly one text contains RBK 1.6.
                 okno.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripItem>()).Single(m => m.Text.Contains("RBK 1.6")).PerformClick();
             }
+            // Every dialog was answered in time; otherwise the failure names the ones that were
+            // left open.
+            Assert.Empty(zavrene);
         }
 
         [Fact]
@@ -180,9 +204,11 @@
                     // with the same message.
                     File.WriteAllText(soubor, "no RBK");
                     ImportovatZMenu(okno, soubor);
-                    // Skip(1) drops the first import's message, leaving the second and third
-                    // failures.
-                    Assert.Equal(new[] { Texty.MsgErrImportRBK, Texty.MsgErrImportRBK }, zpravy.Texty.Skip(1));
+                    // The first import reports its one renamed duplicate, and the second and third
+                    // fail; no other message may come between them.
+                    Assert.Equal(new[] { string.Format(Texty.StrDuplicitniPolozkyVyskyt, 1), Texty.MsgErrImportRBK, Texty.MsgErrImportRBK }, zpravy.Texty);
+                    // The third failure, while reading the file, closes its progress form as well.
+                    Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is frmCekejte);
                 }
                 // The tree still shows only the first import's two locations, so neither failed
                 // import changed it.
@@ -232,7 +258,13 @@
                 // The one customer is listed as id_text (firm).
                 Assert.Equal(new[] { "K1 (Nemocnice)" }, import.SeznamZakaznikuRBK2());
                 import.ZakIdx = 0;
-                okno.SpustitPraci(import);
+                using (Zpravy zpravy = new Zpravy())
+                {
+                    // Without duplicates the import reports nothing; any message is recorded here
+                    // and fails the test instead of stopping it on a modal box.
+                    okno.SpustitPraci(import);
+                    Assert.Empty(zpravy.Texty);
+                }
 
                 Assert.Equal("Nemocnice", okno.treeView1.Nodes[0].Text);
                 TreeNode pavilon = Assert.Single(okno.treeView1.Nodes[0].Nodes.Cast<TreeNode>());
